A job that works in several passes cannot show honest progress. The count of finished items only ever grows, so a second pass with its own total starts from the first pass's count and the bar looks full at once. Results are not tied to a pass either, so callers subtract counts by hand and the exported report cannot say which pass went wrong.

Let a job announce each pass by name, with a fresh item count and an empty current-item text. Results should be traceable and countable per pass, and the report should gain a sheet summarising the passes. Single-pass jobs must behave and export as today.

The context keeps one pair of numbers for the whole job. Total can be set freely, but Done has a private setter and Step only does Done++. A job can therefore say that the next pass has a different number of items, but it cannot say that counting starts over. That asymmetry is the cause of the progress problem.

Take a job that reads 40 files and then writes 10 drawings. It sets Total to 40 and steps 40 times, so Done is 40. It then sets Total to 10 for the second pass. The first Step there gives Done 41 against Total 10, and the job window computes its bar from Math.Min(_ctx.Done, _ctx.Total), which is 10. The bar is full after one drawing of ten and stays full to the end. One way round it today is to know the sum of all passes before the first begins, which a job often cannot, because the first pass discovers the work of the second.

The results have the same gap. A JobLine carries a status, an item and a message, and nothing about when in the job it arises. Count answers for all lines together. The flow runner already works around this by taking a warning count at the start and computing ctx.Count(ResultStatus.Warning) - wStart afterwards. That arithmetic works, but every caller has to repeat it, and the exported report cannot do it at all.

So I want the pass to be a thing the context knows about. I add a small JobStage class with a name, a total and a done count, and a BeginStage method that makes a new one current. Total and Done on the context then simply read the current stage, and Step increments that stage's count. In the example, BeginStage for the drawings with a total of 10 puts Done at 0, and the first Step gives 1 of 10. The finished reading stage still holds 40 of 40.

The obvious smaller fix is to make the setter of Done public, or to reset Done whenever Total is assigned. I reject both. A public setter lets any caller write a nonsensical count and still loses the numbers of the earlier pass. Resetting on Total would alter jobs that exist: one that raises Total halfway because it finds more files would suddenly see its progress drop to zero. Resetting when StepName changes has the same flaw, since a job may rename its step for display without meaning a new count. An explicit call is the only signal that cannot be mistaken.

Jobs that never make that call must see no difference. For them the context starts with an opening stage that has an empty name and a total of 0, and all reads and writes go to it. Assigning Total = 40 and stepping three times gives Done 3 and Total 40, exactly what the plain properties give. Total stays assignable after a stage begins as well, and then it changes the current stage only, which suits a pass that learns its size late. That is also why the total argument can be left out.

Some jobs will do a little work before their first announced stage. If that were dropped, the per-stage figures would not add up to the job's overall figures. When the first stage begins and the opening one already has finished items or result lines, I keep it in the list and name it after the StepName in force at that moment. If it has neither, it is left out, so a job that begins a stage straight away does not get an empty row in front.

BeginStage also sets StepName to the stage's name and clears Current. Leaving Current alone would show the last file of the reading pass under the heading of the writing pass until the first item arrives. The window already reads _ctx.Current ?? "", so null is a value it handles. The method ends with Changed, because everything on display has just moved.

For the results, each line remembers the stage it is added in. I give the JobLine constructor an optional last parameter, so existing calls with three arguments still compile, and a line built outside a context has a null stage. The new Count overload takes a status and a stage and compares stages by reference. Comparing by name would merge two passes that happen to share a name, which is quite likely in a flow that runs the same operation twice. The existing Count keeps counting every line.

Locking needs some care. The list of lines is guarded by _gate, so the switch of stage happens under the same lock, and Add reads the current stage inside it too. A line therefore belongs either to the old stage or to the new one, and never to a new one that is not yet in the list. The stage field is volatile, in the same way as _cancel, because Total and Done read it without the lock. The increment itself is not atomic today and I leave it so; parallel stepping is a separate question.

In the report I leave the list sheet untouched and add a second sheet, and only when at least one stage exists. A fourth column on the list would alter a layout that people may already process, and rows of totals under the list could end up inside its filter. The new sheet has one row per stage with its name, the done and total counts, and the number of lines for each status. For the example with two warnings while writing, the second row reads 10, 10 and then a 2 in the warning column. A stage that is interrupted shows itself, since its done count stays below its total.

The status headings come from JobLine.StatusText and are translated. The words Stage, Done and Total are plain literals, because a new text key would need entries in the translation tables, and showing a raw key would be worse. That is a limitation worth removing later. Since the first sheet takes its name from the title, a job titled Stages would collide with the summary, so in that case the second sheet gets a different name.

One thing outside this class still has to be checked. The window probably sets the maximum of its bar from Total on each refresh; if it does so only once, the bar would keep the scale of the first stage. No existing job is affected by that until it begins to use stages.

Tests should pin the quiet case first: without any stage, Total, Done and Count behave as before, Stages is empty and the workbook has a single sheet. Next come two stages of 40 and 10, checking that Done returns to 0, that the first stage keeps its 40, and that Current is null after the switch. A third case adds a line and a step before the first stage and expects an extra leading entry named after StepName. Finally, two stages with the same name and one warning each should count one warning apiece, while the overall count is 2.

@@ -20,16 +20,19 @@
     /// <summary>One result line of a job.</summary>
     public sealed class JobLine
     {
-        public JobLine(ResultStatus status, string item, string message)
+        public JobLine(ResultStatus status, string item, string message, JobStage stage = null)
         {
             Status = status;
             Item = item ?? "";
             Message = message ?? "";
+            Stage = stage;
         }
 
         public ResultStatus Status { get; }
         public string Item { get; }
         public string Message { get; }
+        /// <summary>The stage the line was added in; null for a line made outside a job.</summary>
+        public JobStage Stage { get; }
 
         /// <summary>"Job.Status.*" text (Failed is Error).</summary>
         public static string StatusText(ResultStatus s)
@@ -45,28 +48,49 @@
         }
     }
 
+    /// <summary>One stage of a job, with its own item count; see <see cref="JobContext.BeginStage"/>.</summary>
+    public sealed class JobStage
+    {
+        internal JobStage(string name, int total)
+        {
+            Name = name ?? "";
+            Total = total;
+        }
+
+        public string Name { get; internal set; }
+        public int Total { get; internal set; }
+        public int Done { get; internal set; }
+    }
+
     /// <summary>
     /// Progress and results of a job: what it is doing (<see cref="StepName"/>, <see cref="SetCurrent"/>, <see cref="Step"/>
     /// of <see cref="Total"/>), a result line per item, and cancellation (<see cref="Check"/> throws once cancel was asked).
+    /// A job with several passes calls <see cref="BeginStage"/> for each of them.
     /// Works without a window; <see cref="JobRunner"/> shows it.
     /// </summary>
     public sealed class JobContext
     {
         private readonly object _gate = new object();
         private readonly List<JobLine> _lines = new List<JobLine>();
+        private readonly List<JobStage> _stages = new List<JobStage>();
+        private volatile JobStage _stage = new JobStage("", 0);
         private volatile bool _cancel;
 
         /// <summary>Called on every change; <see cref="JobRunner"/> refreshes its window here.</summary>
         internal Action Changed;
 
-        public int Total { get; set; }
-        public int Done { get; private set; }
+        /// <summary>Items of the current stage, or of the whole job when it has no stages.</summary>
+        public int Total { get { return _stage.Total; } set { _stage.Total = value; } }
+        public int Done => _stage.Done;
         public string StepName { get; set; }
         public string Current { get; private set; }
         public bool CancelRequested => _cancel;
 
         public IReadOnlyList<JobLine> Lines { get { lock (_gate) return _lines.ToArray(); } }
 
+        /// <summary>The stages so far, in order; empty when <see cref="BeginStage"/> was never called.</summary>
+        public IReadOnlyList<JobStage> Stages { get { lock (_gate) return _stages.ToArray(); } }
+
         /// <summary>Asks the job to stop at its next <see cref="Check"/>.</summary>
         public void Cancel() => _cancel = true;
 
@@ -83,10 +107,34 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Starts the next stage: <see cref="StepName"/> becomes its name, <see cref="Done"/> starts again at 0,
+        /// the current text is cleared, and results added from here on belong to it.
+        /// </summary>
+        public JobStage BeginStage(string name, int total = 0)
+        {
+            var stage = new JobStage(name, total);
+            lock (_gate)
+            {
+                // work done before the first stage is kept as a stage of its own
+                if (_stages.Count == 0 && (_stage.Done > 0 || _lines.Count > 0))
+                {
+                    _stage.Name = StepName ?? "";
+                    _stages.Add(_stage);
+                }
+                _stages.Add(stage);
+                _stage = stage;
+            }
+            StepName = stage.Name;
+            Current = null;
+            Changed?.Invoke();
+            return stage;
+        }
+
         /// <summary>One item done; <paramref name="note"/>, when given, becomes the current text.</summary>
         public void Step(string note = null)
         {
-            Done++;
+            _stage.Done++;
             if (note != null) Current = note;
             Changed?.Invoke();
         }
@@ -109,7 +157,16 @@
             lock (_gate) return _lines.Count(l => l.Status == s);
         }
 
-        /// <summary>Writes the result lines to an .xlsx file: the title, then status, item and message per line.</summary>
+        /// <summary>Result lines with this status that were added in <paramref name="stage"/>.</summary>
+        public int Count(ResultStatus s, JobStage stage)
+        {
+            lock (_gate) return _lines.Count(l => l.Status == s && l.Stage == stage);
+        }
+
+        /// <summary>
+        /// Writes the result lines to an .xlsx file: the title, then status, item and message per line.
+        /// A job with stages gets a second sheet that sums up each stage.
+        /// </summary>
         public void ExportReport(string xlsxPath, string title)
         {
             var book = new XlsxWriter();
@@ -121,12 +178,33 @@
             sh.FreezeHeader = true;
             sh.AutoFilter = true;
             sh.AutoFit(80);
+            IReadOnlyList<JobStage> stages = Stages;
+            if (stages.Count > 0) AddStageSheet(book, title, stages);
             book.Save(xlsxPath);
         }
 
+        /// <summary>One row per stage: name, items done, items in total, then the number of result lines per status.</summary>
+        private void AddStageSheet(XlsxWriter book, string title, IReadOnlyList<JobStage> stages)
+        {
+            // the first sheet is named after the title, and two sheets cannot share a name
+            bool taken = string.Equals(title?.Trim(), "Stages", StringComparison.OrdinalIgnoreCase);
+            XlsxSheet sh = book.AddSheet(taken ? "Stages (2)" : "Stages");
+            var statuses = new[] { ResultStatus.Ok, ResultStatus.Info, ResultStatus.Skipped, ResultStatus.Warning, ResultStatus.Error };
+            var head = new List<object> { "Stage", "Done", "Total" };
+            head.AddRange(statuses.Select(s => (object)JobLine.StatusText(s)));
+            sh.AppendRow(head.ToArray(), XlsxStyle.Bold);
+            foreach (JobStage stage in stages)
+            {
+                var row = new List<object> { stage.Name, stage.Done, stage.Total };
+                row.AddRange(statuses.Select(s => (object)Count(s, stage)));
+                sh.AppendRow(row.ToArray());
+            }
+            sh.AutoFit(80);
+        }
+
         private void Add(ResultStatus status, string item, string message)
         {
-            lock (_gate) _lines.Add(new JobLine(status, item, message));
+            lock (_gate) _lines.Add(new JobLine(status, item, message, _stage));
             Changed?.Invoke();
         }
     }
